The point (Ponto) and payroll (Folha) period columns of the calculation grid each carry their own copy of the same display rule: show "start até end" only when neither date is zeroed, otherwise leave the cell alone. A change to one copy can easily miss the other, and the two columns would then disagree. Keep that rule in a single place, with every cell showing exactly what it shows today.

In OnLoadCellStyle, the branches for periodoPontoGridColumn and periodoFolhaGridColumn do the same work on different properties. Each tests its two dates with DateTimeHelper.EhDataZerada, and if neither is zeroed it joins two StringHelper.FormatDateTimeToString results with " até ". Only InicioPonto and FinalPonto versus InicioFolha and FinalFolha differ. The comment explaining the rule sits above the first branch, so someone reading only the second one has to notice that it applies there too. Changing the separator, or deciding to show half-open periods, means making the same change twice.

I want one private method that takes the event arguments and the two dates, with each branch reduced to choosing its pair. The column comparisons stay in the chain, because that is where the handler decides which cell it is dealing with. The Pagamento branch that follows tests a single date, so I leave it out; stretching the method to cover it would add a case to something that is otherwise just about periods.

The method could instead return the text and let the branches assign it. I decide against that because a zeroed end today means that Text is not assigned at all, and the cell keeps whatever default it has. A returned string would need a special value for that case plus a check in each branch, which brings back the duplication, or it would overwrite the default. Passing LoadCellStyleEventArgs lets the method simply return without touching the style, and avoids naming the type of Style. I type the dates as DateTime, which is probably what the Calculo properties are, given the helpers they go to; the build will confirm it.

Take InicioPonto as 1 March 2010 and FinalPonto as 31 March 2010. The present lines set the text to the formatted start, then " até ", then the formatted end, and the new lines build the same string. If FinalPonto is zeroed instead, the present condition is false and nothing is assigned; the new method returns early with the same effect. Reversing the condition turns "both non-zero" into "either zeroed", so the guard needs || where the old test has &&. One small difference is that the end date is now read even when the start is zeroed, since both are passed as arguments. That is harmless as long as the properties are plain getters, which they probably are.

MainForm creates the grid with its parameterless constructor and sets Dock and Height, none of which this affects. The method is private and static, so nothing new is exposed. A test should cover each period column with both dates set, with only the start zeroed and with only the end zeroed, checking the joined text in the first case and an untouched default in the other two. Giving the Ponto and Folha periods different dates in the same record would also catch a swapped pair, which is the likeliest slip here.

@@ -102,19 +102,11 @@
 			Calculo calculo = e.DataSource as Calculo;
 
 			if (calculo != null) {
-				// A period is shown as "start até end" only when both dates are non-zero. With one
-				// end zeroed, the cell keeps its default text.
 				if (e.Column == this.periodoPontoGridColumn) {
-					if (!DateTimeHelper.EhDataZerada(calculo.InicioPonto)
-						&& !DateTimeHelper.EhDataZerada(calculo.FinalPonto))
-						e.Style.Text = StringHelper.FormatDateTimeToString(calculo.InicioPonto)
-							+ " até " + StringHelper.FormatDateTimeToString(calculo.FinalPonto);
+					EscrevePeriodo(e, calculo.InicioPonto, calculo.FinalPonto);
 				}
 				else if (e.Column == this.periodoFolhaGridColumn) {
-					if (!DateTimeHelper.EhDataZerada(calculo.InicioFolha)
-						&& !DateTimeHelper.EhDataZerada(calculo.FinalFolha))
-						e.Style.Text = StringHelper.FormatDateTimeToString(calculo.InicioFolha)
-							+ " até " + StringHelper.FormatDateTimeToString(calculo.FinalFolha);
+					EscrevePeriodo(e, calculo.InicioFolha, calculo.FinalFolha);
 				}
 				else if (e.Column == this.pagamentoGridColumn) {
 					if (!DateTimeHelper.EhDataZerada(calculo.Pagamento))
@@ -132,6 +124,23 @@
                 if (calculo.TipoFolhaGerada == TipoFolhaGerada.Simulada)
                     e.Style.TextColor = Color.Red;
 			}
+		}
+
+		/// <summary>
+		/// Writes a period as "start até end", only when both dates are non-zero. With one end
+		/// zeroed, the text is not assigned and the cell keeps its default text. Both period
+		/// columns go through here, so they follow the same rule.
+		/// </summary>
+		private static void EscrevePeriodo(
+			LoadCellStyleEventArgs e,
+			DateTime inicio,
+			DateTime final)
+		{
+			if (DateTimeHelper.EhDataZerada(inicio) || DateTimeHelper.EhDataZerada(final))
+				return;
+
+			e.Style.Text = StringHelper.FormatDateTimeToString(inicio)
+				+ " até " + StringHelper.FormatDateTimeToString(final);
 		}
 
 		/// <summary>
